A screen has no way to ask a user whether its profile is still being read or written, or how the last attempt ended. The load callback gets Ok even when the file contents could not be deserialized, and a save that fails to serialize or finds no save system never calls back at all. Let callers ask a user, at any time, how its loads and its saves stand, with file trouble and unusable data told apart, and whether anything is still unfinished. Existing callbacks, their results and the saved file must stay as they are.

A user's load and save report their end in one way only, through the callback the caller hands over. Nothing on the UserInfo object itself says that an operation is running or how the previous one went. Code that did not start the operation, such as a screen wanting to show a saving indicator or to wait before leaving, has nothing to look at.

The callback is also less informative than it seems. In the load handler, a SaveResult of Ok leads to BinaryDeserializer.LoadFromMemory, and a false return from it produces only two warnings. The callback then still receives the raw result, which is Ok. The comment there says so openly, so this is known behaviour and not a slip, but it leaves the caller unable to tell a good profile from a damaged one.

Saving has two quieter exits. When serialization fails, Save logs an error and returns, and when SaveSystem.Instance is null it skips the write. In both cases the callback is never invoked. On top of that, the game manager and the options screen pass null as the callback when they save, so they learn nothing even when a write does reach SaveSystem and fails there.

The tempting fix is to change what the callback receives, for instance by passing something other than Ok after a failed deserialization, or by invoking it on the two silent save exits. I decide against that. The initial screen hands in its own handler for loading, and it probably branches on the result; giving it different values or extra calls would change behaviour nobody asks to change. I would also need a SaveResult member that fits, and the only one I can be sure of here is Ok.

A readable status on the user avoids all of this. It is purely additional, it works for callers that pass null, and it can express cases the callback cannot. I use one public enum, UserIOStatus, for both directions, with LoadStatus and SaveStatus kept separate because a save that goes well says nothing about an earlier load that did not. The enum sits beside UserIOOperationDelegate, since both describe the same operations to the outside.

The values follow the distinctions the code already makes. None means nothing has been requested, InProgress means something is unfinished, and Succeeded means the whole trip worked. FileError covers any result other than Ok from SaveSystem. DataError covers contents that do not deserialize as well as a user that does not serialize. Unavailable is for a save with no SaveSystem to take it.

A single boolean for being busy would be wrong, because a second load or save can start before the first finishes; the comment on the callback fields already allows for that. With a flag, the first completion would announce that everything is done while the second write is still running. I therefore count pending loads and pending saves, and the properties return InProgress for as long as the matching count is above zero. HasPendingIO combines the two counts for code that only wants to know whether it may move on.

The moment of counting matters. If SaveSystem ever completes a request inside the call itself, an increment placed after the call would come too late and leave the user busy forever. So the increment goes immediately before LoadFromFile and SaveToFile. On the way back, the outcome is stored and the count lowered before the callback runs, so a callback can read the finished status, or start another operation, and see consistent values.

Take a damaged profile whose read succeeds. Under the present lines the handler gets Ok, LoadFromMemory returns false, two warnings are logged, and the callback sees Ok with no further hint. With the new lines the callback still sees Ok, but LoadStatus on the user it receives is DataError. If the read itself fails instead, the callback gets that other result as it does now, and LoadStatus is FileError.

Now take two saves started back to back, both of which reach SaveSystem. The pending count goes from 0 to 2 and SaveStatus is InProgress. After the first completion the count is 1 and SaveStatus is still InProgress, whatever that first result was. After the second it is 0, and SaveStatus shows how that second one ended, Succeeded for Ok and FileError otherwise. Today there is nothing to query at any of these points.

One consequence of reporting the last outcome deserves care. If one save is pending and a second fails to serialize, DataError is recorded at once but hidden behind InProgress, and the pending save then overwrites it when it finishes. I accept this because the property is documented as the way the last one to finish ended, and tracking each request separately would need far more machinery than a status query justifies.

Both completion handlers are public, so something could call them without a matching request. I lower each count only when it is above zero, which keeps a stray call from making it negative and hiding the next real operation. Load has a different corner: with no SaveSystem instance it dereferences null and throws, today and afterwards, and the load would then stay counted. I leave that alone, since it is an error the caller already has to deal with, but it should be checked that SaveSystem always invokes the completion handler for a job it accepts.

Nothing about the file changes. The counts and statuses are runtime state and are not handed to the serializer, so existing profiles load as before and new ones carry nothing extra. The comment about the raw SaveResult stays true, and I extend it to point at DataError. The comment about a missing SaveSystem likewise gains a mention of SaveStatus, because that is now the one place where the skipped write shows.

Tests should pin a fresh user reporting None for both directions and false for HasPendingIO, then Succeeded after a normal save and load. A file with unusable contents should give Ok in the callback together with DataError, read from inside the callback so that the ordering is covered too. Two overlapping saves should stay InProgress until the second completes, and a save without a SaveSystem should give Unavailable while its callback remains uncalled.

@@ -12,6 +12,26 @@
 // Use this interface to receive events when an async load or save operation is finished for a certain user
 public delegate void UserIOOperationDelegate(UserInfo user, SaveResult result);
 
+/// <summary>
+/// How the loads or the saves of a user stand. Trouble with the file is kept apart from data that
+/// could not be converted.
+/// </summary>
+public enum UserIOStatus
+{
+    // Nothing has been requested yet
+    None,
+    // At least one request has not finished
+    InProgress,
+    // The last request to finish worked completely
+    Succeeded,
+    // SaveSystem reported a result other than Ok
+    FileError,
+    // The contents could not be deserialized, or the user could not be serialized
+    DataError,
+    // There was no SaveSystem to hand the save to
+    Unavailable
+}
+
 public class UserInfo : ISerializable
 {
     public OptionsInfo optionsInfo = new OptionsInfo();
@@ -31,6 +51,42 @@
     /// </summary>
     UserIOOperationDelegate loadCallback;
     UserIOOperationDelegate saveCallback;
+
+    /// <summary>
+    /// Requests handed to SaveSystem that have not finished. They are counted because a second
+    /// load or save can start before the first finishes.
+    /// </summary>
+    int pendingLoads = 0;
+    int pendingSaves = 0;
+
+    UserIOStatus lastLoadStatus = UserIOStatus.None;
+    UserIOStatus lastSaveStatus = UserIOStatus.None;
+
+    /// <summary>
+    /// InProgress while any load of this user is unfinished, otherwise how the last one to finish
+    /// ended. Unlike the result given to the callback, it shows a failed deserialization.
+    /// </summary>
+    public UserIOStatus LoadStatus
+    {
+        get { return pendingLoads > 0 ? UserIOStatus.InProgress : lastLoadStatus; }
+    }
+
+    /// <summary>
+    /// InProgress while any save of this user is unfinished, otherwise how the last one to finish
+    /// ended. It also covers the failed saves that never invoke their callback.
+    /// </summary>
+    public UserIOStatus SaveStatus
+    {
+        get { return pendingSaves > 0 ? UserIOStatus.InProgress : lastSaveStatus; }
+    }
+
+    /// <summary>
+    /// True while any load or save of this user is unfinished.
+    /// </summary>
+    public bool HasPendingIO
+    {
+        get { return pendingLoads > 0 || pendingSaves > 0; }
+    }
 
     Player player;
     public Player RewiredPlayer
@@ -110,6 +166,8 @@
         user.loadCallback = callback;
 
         string path = GetPath(inputType);
+        // Counted before the call, so a load that finishes inside it does not stay pending.
+        user.pendingLoads++;
         SaveSystem.Instance.LoadFromFile(path, ioBuffer, -1, false, user.OnLoadFinished);
     }
 
@@ -130,15 +188,23 @@
         if (!success)
         {
             Logger.LogError(LogChannels.IO, "Error serializing user info!");
+            user.lastSaveStatus = UserIOStatus.DataError;
             return;
         }
 
         string path = GetPath(inputType);
         SaveSystem saveSys = SaveSystem.Instance;
-        // With no SaveSystem instance, nothing is written and the callback is not invoked.
+        // With no SaveSystem instance, nothing is written and the callback is not invoked. Only
+        // SaveStatus shows it.
         if (saveSys != null)
         {
+            // Counted before the call, for the same reason as in Load.
+            user.pendingSaves++;
             saveSys.SaveToFile(path, contents, true, -1, false, useDialogs, user.OnSaveFinished);
+        }
+        else
+        {
+            user.lastSaveStatus = UserIOStatus.Unavailable;
         }
     }
 
@@ -179,7 +245,7 @@
         if (result == SaveResult.Ok)
         {
             // The callback later receives the raw SaveResult, so it sees Ok even when
-            // deserializing the contents failed.
+            // deserializing the contents failed. LoadStatus is set to DataError in that case.
             resultOk = BinaryDeserializer.LoadFromMemory(this, job.contents);
             if (!resultOk)
             {
@@ -195,6 +261,21 @@
             // For now... we're assuming the save file is non-existant so nothing bad happened
         }
 
+        // Settled before the callback runs, since it may read LoadStatus or start another load.
+        if (result != SaveResult.Ok)
+        {
+            lastLoadStatus = UserIOStatus.FileError;
+        }
+        else
+        {
+            lastLoadStatus = resultOk ? UserIOStatus.Succeeded : UserIOStatus.DataError;
+        }
+
+        if (pendingLoads > 0)
+        {
+            pendingLoads--;
+        }
+
         if (loadCallback != null)
         {
             loadCallback(this, result);
@@ -211,6 +292,13 @@
             Logger.LogWarning(LogChannels.IO, "Error saving user info to file: " + job.filename);
         }
 
+        // Settled before the callback runs, as in OnLoadFinished.
+        lastSaveStatus = (result == SaveResult.Ok) ? UserIOStatus.Succeeded : UserIOStatus.FileError;
+        if (pendingSaves > 0)
+        {
+            pendingSaves--;
+        }
+
         if (saveCallback != null)
         {
             saveCallback(this, result);
